The longitudinal section loses its positions as soon as one edge has no row in the database. The manholes after the gap are drawn in the wrong place, and the last one can make loading fail. Water levels added from other open databases have the same trouble: a missing edge or a different edge length there shifts the rest of the line away from the manholes it belongs to.

Every manhole should keep its own position, and added water levels should always sit at the positions of the displayed section. If that section has not been loaded yet, adding levels should load it first.

The edge pass lays edges end to end along a running x and remembers where each one starts in xPos. The comment on that list states the contract: node i is later placed at xPos[i]. That only works if the list holds exactly one entry per edge plus the final end.

The present code breaks the contract itself. The call xPos.Add(x) sits inside the reader.Read() branch, so an edge without a row contributes no entry at all. Every later start then moves one place forward in the list, while the nodes are still matched by their index in the node order.

Take four nodes joined by three edges, where the first edge is 10 long, the second has no row and the third is 30 long. Today xPos becomes [0, 10, 40]. The first two nodes get 0 and 10, the third gets 40, which is really the end of the section, and the fourth asks for index 3 in a list of three entries. If that node's query returns a row, this is an ArgumentOutOfRangeException and the section does not load.

If the start is recorded before the row is tested, the same input gives [0, 10, 10, 40]. The third node shares position 10 with the second, because nobody knows the length of the missing edge, and the fourth lands at 40, where the last edge ends. I prefer this to guessing a length: the Sohle, Profil and water level points already treat the edge as taking no distance, so nodes and lines agree.

ReadInsertSameData has a related weakness. It runs its own x from zero and advances it by column 3 of the other database. With displayed edges of 10, 20 and 30 and an other database that lacks the second, the water level points today fall at 0, 10, 10 and 40. The displayed section has the last edge running from 30 to 60, so that part of the added line is drawn 20 too far left.

A differing length does the same without any missing row. If the first edge is 25 long in the other database instead of 10, everything behind it sits 15 further right than the manholes. The point of the added series is to compare levels at the same place, so the displayed section should decide the positions. I therefore keep the list from the edge pass in a field and place edge i of every added series between entries i and i + 1. The first example then gives 0, 10, 30 and 60.

For identical rows and lengths nothing moves. The edge pass computes the end of an edge as x + len and then does x += len, so the stored next entry is the very same double that the insert loop calculates for itself today. Only databases that differ from the displayed one produce other x values.

There is one awkward combination: the displayed database has no row for an edge but the other one does. Its two entries are then equal, and both water levels land on that single position. I considered skipping such an edge, but its levels belong to its two end nodes, and those nodes stand at that shared position as well. Drawing both there is consistent and loses no data. In the opposite case the other database adds no points for the edge, and the chart probably joins the neighbouring points with a straight line.

The positions exist only after an edge pass, whereas today an insert can run without one. ReadInsertSameData therefore has to load the section when the field is still null. I do that before the wait cursor is set, so a failing read does not leave the cursor waiting. The field is assigned only once the edge pass is complete, so a read that breaks off in the middle of the edges never leaves a half-filled list behind. The form probably fetches the section before it offers an insert, in which case the extra read never happens.

Both loops also carry the direction rule and the null fallback written out twice, once per direction, which makes four copies of the same decision. Changing the placement in each of them invites the next mismatch. I move the reading of columns 5 to 8 into one method that returns heights already ordered from start to end, and the adding of a line's two points into another. The loops are then left with what is really theirs, namely where an edge lies.

The shared method deliberately stops short of columns 3 and 4. The insert loop never reads column 4 today, so pulling it in would make an other database with a null there fail where it now works. Column 3 is no longer needed for inserts at all, since the length comes from the displayed section; a null length in an other database therefore stops being an error. The main pass still reads both columns and still fails on a null in them.

The swap must survive exactly. On an edge against the flow direction with column 5 at 100.5, column 6 at 100.2 and a length of 40 at x = 0, the Sohle points are (0, 100.2) and (40, 100.5) today, and they come out the same afterwards. If column 8 is null there, the start level falls back to 100.2, and a null column 7 gives 100.5 at the end. The direction is still decided from this definition and the main form's network view, for added series as well.

Another way would be to reject a section with a missing edge outright, or to look the length up in one of the other databases. The first takes away a view that is still useful for the remaining edges, and the second mixes two data sets in one line without telling the user. Neither suits code that already tolerates an empty query result. The constructor keeps its signature, so the two places that create a launcher from a definition carry on unchanged.

A test should pin down the positions for a section with a missing edge in the middle and at either end, including that the last node loads. For inserts it should cover an other database with a missing edge, one with a different length, and one with identical data, where the x values must equal those of the displayed water level series. An insert on a fresh launcher belongs there too, as does a reversed edge with null levels. What remains to be checked is that nothing alters the edge list between reading and inserting, because the stored positions describe the list as it was last read.

@@ -6,6 +6,7 @@
  * pass must run before the node pass. The dataset and the Y extremes are read lazily and cached in
  * fields. ReadInsertSameData adds one water level series from each other open database whose
  * matching configuration defines a section, using this launcher's edge query and direction rule.
+ * Those series are placed at the positions of this section, so they need its edge pass as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,30 @@
         XmlNode nodeLaengsschnitt;
         DataSet dataset;
         /// <summary>
+        /// X positions of the nodes from the last complete edge pass: one entry per edge for its
+        /// start, plus the final end. Edge i runs from entry i to entry i + 1. Null until the
+        /// section has been read.
+        /// </summary>
+        List<double> knotenPositionen;
+        /// <summary>
         /// The water level series is named with this prefix plus an internal table name per
         /// database, so the series from several databases can sit side by side in one DataSet.
         /// </summary>
         string WasserstandPrefix = "Wasserstand_";
         string Wasserstand;
         #endregion
+
+        /// <summary>
+        /// Heights of one edge, ordered along the section: Anfang is the end nearer to the first
+        /// node, Ende the end nearer to the last node, whatever the flow direction is.
+        /// </summary>
+        private struct Kantenhoehen
+        {
+            public double SohleAnfang;
+            public double SohleEnde;
+            public double WasserAnfang;
+            public double WasserEnde;
+        }
 
         public LaengsschnittLauncher(TypLaengsschnitt laengsschnittDef)
         {
@@ -82,128 +101,29 @@
             table.Columns.Add("Y1", typeof(double));
             this.dataset.Tables.Add(table);
             double x = 0;
-            // Holds the start X of each edge that returned a row, plus the final end added after
-            // the loop; node i is later placed at xPos[i]. Example: edges 10 and 20 long give xPos
-            // = [0, 10, 30] for three nodes.
+            // Holds the start X of every edge, with or without a row, plus the final end added
+            // after the loop; node i is later placed at xPos[i]. Example: edges 10 and 20 long give
+            // xPos = [0, 10, 30] for three nodes.
             List<double> xPos = new List<double>();
             foreach (string strKante in lsDefinition.Kantenliste)
             {
                 string sql = sqlLinie.Replace("@1", strKante);
                 System.Data.Common.DbDataReader reader = Program.MainForm.aktuelleDatenbank.DB.ReadSelect(sql);
-                    // An edge whose query returns no row adds no points and does not advance x.
+                    // The start is recorded for every edge, so the index of a node always matches.
+                    // An edge whose query returns no row adds no points and does not advance x; its
+                    // two end nodes then share one position.
+                    xPos.Add(x);
                     if (reader.Read())
                     {
-                        xPos.Add(x);
                         // Column 3 is the edge length and column 4 an offset added to both end
-                        // heights to form the Profil line. Columns 5 and 6 are the two end
-                        // heights, and columns 7 and 8 are the matching water levels.
+                        // heights to form the Profil line.
                         double len = reader.GetDouble(3);
                         double h1 = reader.GetDouble(4);
-                        // When the edge runs in flow direction relative to the node order, the
-                        // column 5 end is placed at x and the column 6 end at x + len. Otherwise
-                        // the ends are swapped, so every series reads in node order.
-                        if (HelperClassLaengsschnitt.TryGetIsKanteMitFliessrichtung(strKante, lsDefinition.Knotenliste, lsDefinition.Kantenliste, (IEvdaniaLaengsschnittNetzansicht)Program.MainForm.Netzansicht))
-                        {
-                            double h2 = reader.GetDouble(5);
-
-                            double h3 = reader.GetDouble(6);
-                            double wh;
-                            // A null water level falls back to the Sohle height of the same end,
-                            // which gives zero water depth there.
-                            if (reader.IsDBNull(7))
-                                wh = h2;
-                            else
-                                wh = reader.GetDouble(7);
-
-                            double wh2;
-                            if (reader.IsDBNull(8))
-                                wh2 = h3;
-                            else
-                                wh2 = reader.GetDouble(8);
-
-                            DataRow row = this.dataset.Tables["Sohle"].NewRow();
-                            row[0] = x;
-                            row[1] = h2;
-                            this.dataset.Tables["Sohle"].Rows.Add(row);
-
-                            row = this.dataset.Tables["Sohle"].NewRow();
-                            row[0] = x + len;
-                            row[1] = h3;
-                            this.dataset.Tables["Sohle"].Rows.Add(row);
-
-
-                            row = this.dataset.Tables["Profil"].NewRow();
-                            row[0] = x;
-                            row[1] = h2 + h1;
-                            this.dataset.Tables["Profil"].Rows.Add(row);
-
-                            row = this.dataset.Tables["Profil"].NewRow();
-                            row[0] = x + len;
-                            row[1] = h3 + h1;
-                            this.dataset.Tables["Profil"].Rows.Add(row);
-
-                            row = this.dataset.Tables[this.Wasserstand].NewRow();
-                            row[0] = x;
-                            row[1] = wh;
-                            this.dataset.Tables[this.Wasserstand].Rows.Add(row);
-
-                            row = this.dataset.Tables[this.Wasserstand].NewRow();
-                            row[0] = x + len;
-                            row[1] = wh2;
-                            this.dataset.Tables[this.Wasserstand].Rows.Add(row);
-                        }
-                        else
-                        {
-                            double h2 = reader.GetDouble(5);
-
-                            double h3 = reader.GetDouble(6);
-                            double wh;
-                            // On a reversed edge, column 8 belongs to the start at x and column 7
-                            // to the end, mirroring the Sohle points below. Example: h2 = 100.5,
-                            // h3 = 100.2, len = 40 at x = 0 give the Sohle points (0, 100.2) and
-                            // (40, 100.5).
-                            if (reader.IsDBNull(8))
-                                wh = h3;
-                            else
-                                wh = reader.GetDouble(8);
-
-                            double wh2;
-                            if (reader.IsDBNull(7))
-                                wh2 = h2;
-                            else
-                                wh2 = reader.GetDouble(7);
-
-                            DataRow row = this.dataset.Tables["Sohle"].NewRow();
-                            row[0] = x;
-                            row[1] = h3;
-                            this.dataset.Tables["Sohle"].Rows.Add(row);
-
-                            row = this.dataset.Tables["Sohle"].NewRow();
-                            row[0] = x + len;
-                            row[1] = h2;
-                            this.dataset.Tables["Sohle"].Rows.Add(row);
-
-
-                            row = this.dataset.Tables["Profil"].NewRow();
-                            row[0] = x;
-                            row[1] = h3 + h1;
-                            this.dataset.Tables["Profil"].Rows.Add(row);
-
-                            row = this.dataset.Tables["Profil"].NewRow();
-                            row[0] = x + len;
-                            row[1] = h2 + h1;
-                            this.dataset.Tables["Profil"].Rows.Add(row);
-
-                            row = this.dataset.Tables[this.Wasserstand].NewRow();
-                            row[0] = x;
-                            row[1] = wh;
-                            this.dataset.Tables[this.Wasserstand].Rows.Add(row);
-
-                            row = this.dataset.Tables[this.Wasserstand].NewRow();
-                            row[0] = x + len;
-                            row[1] = wh2;
-                            this.dataset.Tables[this.Wasserstand].Rows.Add(row);
-                        }
+                        Kantenhoehen hoehen = ReadKantenhoehen(reader, strKante);
+
+                        AddStrecke(this.dataset.Tables["Sohle"], x, hoehen.SohleAnfang, x + len, hoehen.SohleEnde);
+                        AddStrecke(this.dataset.Tables["Profil"], x, hoehen.SohleAnfang + h1, x + len, hoehen.SohleEnde + h1);
+                        AddStrecke(this.dataset.Tables[this.Wasserstand], x, hoehen.WasserAnfang, x + len, hoehen.WasserEnde);
                         // Letzte Position der Kante aufaddieren
                         x += len;
                     }
@@ -211,6 +131,9 @@
             }
             // Position des letzten Schachts ergänzen
             xPos.Add(x);
+            // Stored only when the edge pass is complete; ReadInsertSameData places the series of
+            // other databases at these positions.
+            this.knotenPositionen = xPos;
 
             // Zweiter Verlauf über Knoten
             int pos = 0;
@@ -249,6 +172,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the end heights (columns 5 and 6) and the matching water levels (columns 7 and 8)
+        /// of the current row and orders them along the section. The direction is decided from this
+        /// definition and the main form's network view, also for rows of another database, so all
+        /// series have the same orientation.
+        /// </summary>
+        private Kantenhoehen ReadKantenhoehen(System.Data.Common.DbDataReader reader, string strKante)
+        {
+            double h2 = reader.GetDouble(5);
+            double h3 = reader.GetDouble(6);
+
+            // A null water level falls back to the Sohle height of the same end, which gives zero
+            // water depth there.
+            double wh2 = reader.IsDBNull(7) ? h2 : reader.GetDouble(7);
+            double wh3 = reader.IsDBNull(8) ? h3 : reader.GetDouble(8);
+
+            Kantenhoehen hoehen = new Kantenhoehen();
+            if (HelperClassLaengsschnitt.TryGetIsKanteMitFliessrichtung(strKante, lsDefinition.Knotenliste, lsDefinition.Kantenliste, (IEvdaniaLaengsschnittNetzansicht)Program.MainForm.Netzansicht))
+            {
+                hoehen.SohleAnfang = h2;
+                hoehen.SohleEnde = h3;
+                hoehen.WasserAnfang = wh2;
+                hoehen.WasserEnde = wh3;
+            }
+            else
+            {
+                // On a reversed edge the ends are swapped. Example: h2 = 100.5, h3 = 100.2 and a
+                // length of 40 at x = 0 give the Sohle points (0, 100.2) and (40, 100.5).
+                hoehen.SohleAnfang = h3;
+                hoehen.SohleEnde = h2;
+                hoehen.WasserAnfang = wh3;
+                hoehen.WasserEnde = wh2;
+            }
+            return hoehen;
+        }
+
+        /// <summary>
+        /// Adds the start and end point of one edge to a table with the columns X and Y.
+        /// </summary>
+        private static void AddStrecke(DataTable table, double xAnfang, double yAnfang, double xEnde, double yEnde)
+        {
+            DataRow row = table.NewRow();
+            row[0] = xAnfang;
+            row[1] = yAnfang;
+            table.Rows.Add(row);
+
+            row = table.NewRow();
+            row[0] = xEnde;
+            row[1] = yEnde;
+            table.Rows.Add(row);
+        }
+
         public string GetLaengsschnittTitle()
         {
             // Without a name of its own, the title is the configured DisplayName plus the first
@@ -345,11 +320,16 @@
 
         /// <summary>
         /// Adds one water level table per qualifying other database to laengsschnittData and
-        /// returns how many tables were added.
+        /// returns how many tables were added. The points are placed at the positions of this
+        /// section; edge lengths of the other databases are not used.
         /// </summary>
         public int ReadInsertSameData(ref DataSet laengsschnittData, string databasePath, string programName)
         {
             int nCountInserted = 0;
+
+            // Without a previous read there are no positions to place the other series at.
+            if (this.knotenPositionen == null)
+                this.ReadData();
 
             // Cursor auf Warten setzen.
             Program.MainForm.Cursor = Cursors.WaitCursor;
@@ -395,76 +375,20 @@
                             table.Columns.Add("Y", typeof(double));
                             laengsschnittData.Tables.Add(table);
 
-                            double x = 0;
+                            // pos advances for every edge, even when the other database has no row
+                            // for it, so the following edges keep their place in the section.
+                            int pos = 0;
                             foreach (string strKante in lsDefinition.Kantenliste)
                             {
                                 string sql = nodeLaengsschnitt.SelectSingleNode("SQLKante").InnerText.Replace("@1", strKante);
                                 System.Data.Common.DbDataReader reader = datenbank.DB.ReadSelect(sql);
                                 if (reader.Read())
                                 {
-                                    double len = reader.GetDouble(3);
-                                    // The direction is decided from this definition and the main
-                                    // form's network view, not from the other database, so the
-                                    // orientation matches the main series.
-                                    if (HelperClassLaengsschnitt.TryGetIsKanteMitFliessrichtung(strKante, lsDefinition.Knotenliste, lsDefinition.Kantenliste, (IEvdaniaLaengsschnittNetzansicht)Program.MainForm.Netzansicht))
-                                    {
-                                        double h2 = reader.GetDouble(5);
-
-                                        double h3 = reader.GetDouble(6);
-                                        double wh;
-                                        if (reader.IsDBNull(7))
-                                            wh = h2;
-                                        else
-                                            wh = reader.GetDouble(7);
-
-                                        double wh2;
-                                        if (reader.IsDBNull(8))
-                                            wh2 = h3;
-                                        else
-                                            wh2 = reader.GetDouble(8);
-
-                                        DataRow row = laengsschnittData.Tables[WasserstandTableName].NewRow();
-                                        row[0] = x;
-                                        row[1] = wh;
-                                        laengsschnittData.Tables[WasserstandTableName].Rows.Add(row);
-
-                                        row = laengsschnittData.Tables[WasserstandTableName].NewRow();
-                                        row[0] = x + len;
-                                        row[1] = wh2;
-                                        laengsschnittData.Tables[WasserstandTableName].Rows.Add(row);
-                                    }
-                                    else
-                                    {
-                                        double h2 = reader.GetDouble(5);
-
-                                        double h3 = reader.GetDouble(6);
-                                        double wh;
-                                        if (reader.IsDBNull(8))
-                                            wh = h3;
-                                        else
-                                            wh = reader.GetDouble(8);
-
-                                        double wh2;
-                                        if (reader.IsDBNull(7))
-                                            wh2 = h2;
-                                        else
-                                            wh2 = reader.GetDouble(7);
-
-                                        DataRow row = laengsschnittData.Tables[WasserstandTableName].NewRow();
-                                        row[0] = x;
-                                        row[1] = wh;
-                                        laengsschnittData.Tables[WasserstandTableName].Rows.Add(row);
-
-                                        row = laengsschnittData.Tables[WasserstandTableName].NewRow();
-                                        row[0] = x + len;
-                                        row[1] = wh2;
-                                        laengsschnittData.Tables[WasserstandTableName].Rows.Add(row);
-                                    }
-
-                                    // Letzte Position der Kante aufaddieren
-                                    x += len;
+                                    Kantenhoehen hoehen = ReadKantenhoehen(reader, strKante);
+                                    AddStrecke(table, this.knotenPositionen[pos], hoehen.WasserAnfang, this.knotenPositionen[pos + 1], hoehen.WasserEnde);
                                 }
                                 reader.Close();
+                                pos++;
                             }
                             // Counted per added table, even when none of its edges returned a row.
                             nCountInserted++;
